Once a stat is marked in use, it stays marked for the life of the process. Nothing in the stat registry can clear the flag. When a second log is processed after the first, `ListCustomStats(true)` still returns custom stats that only the earlier log carried. Totals and outputs built from that list then include stats the current data never had.

Callers need a way to reset in-use flags, either for one key or for all stats at once, without touching the definitions or their slot indexes. This lets each new batch of records start clean.

The registry is process-wide and static. Each `StatDef` has an `InUse` flag that starts false when the definition is first created. `SetInUse` turns it on, and a comment above that line says plainly that no method in the class ever clears it. `ListCustomStats(inUseOnly: true)` filters on that flag. The totals code probably depends on that list to decide which custom stats to total, since it calls `ListCustomStats(true)` and offsets each slot by `FirstCustomIndex`. So the flag describes which stats the records have carried. Yet it only ever accumulates, across every log the process has handled.

Here is a concrete case. A custom stat `HEEL` is defined in the first free slot after the nine built-ins, and records from the first log call `SetInUse("HEEL")`. `ListCustomStats(true)` returns `HEEL`. Now a second log with no heel data is read. No record calls `SetInUse("HEEL")`, but the flag is still true, so `ListCustomStats(true)` still returns `HEEL`. Totals for the second log therefore carry a column for a stat it never had. With the new methods, the caller resets before the second log: `ClearInUse()` turns off that one flag and returns 1, and `ListCustomStats(true)` is empty until some record marks `HEEL` again.

I could instead reset flags when a definition is redefined, since `DefineCustomStat` is probably called again when a new source is read. But the `DefineStat` comment states that an existing key keeps its index and its `InUse` flag, and callers may rely on that. It would also tie the reset to whether a stat happens to be redefined, not to whether a new batch of data starts. Another option is to drop definitions altogether. That would break slot indexing, because `_nextIndex` only grows and every stats array is laid out by `Index`. Arrays already built would silently mismatch. A plain reset of the flag leaves definitions, slots, `_firstCustomIndex` and array layout untouched, so it is the least disruptive choice.

I am offering two forms. `ClearInUse(String key)` mirrors `SetInUse`. It looks the key up through the dictionary indexer, so an undefined key throws `KeyNotFoundException` exactly as `SetInUse` does. This keeps the pair symmetric and avoids hiding typos. `ClearInUse()` with no arguments walks every definition, built-in and custom alike, and turns each flag off. It returns how many were on, which is cheap to compute and lets a caller tell whether anything had been marked. Both are plain overloads with no ambiguity, since only one of them takes a parameter.

Clearing built-in flags as well as custom ones is deliberate. `SetInUse` accepts any key, so a built-in can be marked too. A full reset should not leave stray state behind, even though `ListCustomStats` only looks at custom definitions. Clearing a flag that is already off is harmless. The single-key form sets the flag to false unconditionally, so a second call does nothing further.

Several comments describe the flag as one-way, and each has to be brought into line. They are the line above `SetInUse`, the note in `ListCustomStats` that says only stats passed to `SetInUse` are listed, the `StatDef` summary, and the file header, which should mention the flags now that they have a lifecycle. The `DefineStat` comment about keeping the `InUse` flag on redefinition stays true and needs no change.

Existing behaviour does not change for anyone who never calls the new methods. `SetInUse` keeps its lookup and its effect. `ListCustomStats` keeps its filter and its empty result when no custom stat is defined. `InitialiseStats`, `NonDefaultCount` and the formatting paths do not touch the flag at all.

A test should define a custom stat, call `SetInUse` on it, and check that `ListCustomStats(true)` contains it. It should then call `ClearInUse()`, assert that the return value counts that flag, and check that the in-use list no longer contains it. `ListCustomStats(false)` should still list the stat, and `Index` should still return the same slot. A second case should check that `ClearInUse` on an undefined key throws `KeyNotFoundException`, like `SetInUse`. Because the registry is shared across tests, the assertions should look for specific stats rather than exact list sizes.

@@ -4,7 +4,9 @@
  * built-in stats in slots 0 to 8, and custom stats defined later take the following slots. Other
  * code turns keys into slots with Index, builds or pads arrays with InitialiseStats and formats
  * values through the definitions. InitialiseStats and NonDefaultCount allow for arrays shorter
- * than Count, which happens when a stat is defined after an array was built.
+ * than Count, which happens when a stat is defined after an array was built. Each definition
+ * also carries an in-use flag: SetInUse raises it and ClearInUse lowers it again, so a new batch
+ * of records can start with nothing marked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
         /// <summary>
         /// Describes one stat. Index is its slot in every stats array. TagName and TagIndex
         /// identify it for FindTag and FindTags. DefaultValue marks a slot that holds no real
-        /// value.
+        /// value. InUse is raised by SetInUse and lowered by ClearInUse.
         /// </summary>
         public class StatDef
         {
@@ -164,7 +166,8 @@
                     if (stat.Custom)
                     {
                         // With inUseOnly false every custom stat is listed. With it true, only
-                        // those passed to SetInUse are listed.
+                        // those passed to SetInUse and not cleared since by ClearInUse are
+                        // listed.
                         if (stat.InUse || !inUseOnly)
                             stats.Add(stat);
                     }
@@ -306,11 +309,37 @@
         public static void SetInUse(String key)
         {
             StatDef def = _defs[key];
-            // The flag only ever turns on here. No method in this class clears it.
+            // The flag only turns on here. ClearInUse turns it off again.
             if (!def.InUse)
             {
                 def.InUse = true;
             }
+        }
+
+        public static void ClearInUse(String key)
+        {
+            // Like SetInUse, an undefined key throws KeyNotFoundException. The definition itself,
+            // including its slot, stays registered.
+            StatDef def = _defs[key];
+            def.InUse = false;
+        }
+
+        public static int ClearInUse()
+        {
+            int cleared = 0;
+
+            // Resets every flag, built-in and custom alike, so that a new set of records starts
+            // with nothing marked in use. Returns how many flags were on.
+            foreach (StatDef def in _defs.Values)
+            {
+                if (def.InUse)
+                {
+                    def.InUse = false;
+                    ++cleared;
+                }
+            }
+
+            return cleared;
         }
     }
 }
